Looking up an event by a nested id such as "12@3" can hand back the wrong event. When an earlier part of the id does not exist, a later part may match an unrelated top-level event. With no board loaded, the lookup crashes. In both cases the id should resolve to no event, so that a bad id never starts something else.

The loop over `ids` uses `eventData` for two things at once. It holds the result so far, and its being null is also the signal that the current segment should be looked up at top level. That works for the first segment, but a failed lookup leaves `eventData` null as well, so the next pass takes the top-level path again as if the search were only beginning. The failure is silent: the check after the loop sees only the last result and returns whatever non-null event it holds.

Take a board with a top-level event "3" but no event "99", and the id "99@3". Under the present lines the first pass finds nothing, the second pass looks up "3" on the board, and the caller receives that unrelated event. With the new lines the method returns null right after "99" fails. If "12" exists and has a child "3", the id "12@3" gives that child before and after. The same mistake can happen deeper down: in "12@8@3" with no child "8", the last segment is sought on the board today, and it will no longer be. The board lookup also dereferences `UserDataManager.BoardData` unguarded, so with no board loaded "12@3" throws. A null test there leaves `eventData` null, and the same early return covers it.

I prefer returning null to throwing a descriptive exception, because this method already treats a missing final segment as an unresolved id and not as an error. Tracking the segment index would fix the top-level confusion, but it would still need a stop before `eventData.ChildEvent` is read on a null result. Leaving at the first miss settles both, and it makes the null test after the loop redundant, since `Split` always yields at least one segment and every miss has already returned.

One edge is an id with a leading separator, such as "@3". Its first segment is empty and probably matches nothing, so today it ends up at the top-level "3" and will now resolve to null. I regard that as malformed, though it is worth checking that no board data uses it. How callers respond to null also has to be checked, but they probably cope, since a missing child already gives them null. Tests should pin down a missing first segment whose successor exists at top level, a missing middle segment, a valid nested id, and a nested id with `BoardData` null.

@@ -819,13 +819,15 @@
                 EventData eventData = null;
                 foreach (var idItem in ids)
                 {
+                    // eventData is null only for the first segment, because a segment that is not
+                    // found ends the search at the bottom of the loop.
                     if (eventData == null)
                     {
                         if (idItem.StartsWith(CommonIdPrefix))
                         {
                             eventData = UserDataManager.ScenarioData.EventList.Find(idItem.Replace(CommonIdPrefix,""));
                         }
-                        else
+                        else if (UserDataManager.BoardData != null)
                         {
                             eventData = UserDataManager.BoardData.EventList.Find(idItem);
                         }
@@ -834,12 +836,16 @@
                     {
                         eventData = eventData.ChildEvent.Find(idItem);
                     }
-                }
-
-                if (eventData != null)
-                {
-                    return eventData;
-                }
+
+                    // A missing segment makes the whole id unknown. For example, "12@3" without an
+                    // event "12" must not resolve to an unrelated top-level event "3".
+                    if (eventData == null)
+                    {
+                        return null;
+                    }
+                }
+
+                return eventData;
             }
             //ボードからイベントを取得する
             else if (UserDataManager.BoardData != null)
